XPARA lets an operator set parameters one by one and then write them all to the device, but it gives no view of what is waiting to be written. SHOWALL prints every parameter with its current value only, and there is no command to take back a mistaken SET. Please add DIFF, which lists only the parameters whose value differs from what was read, with old and new value, and UNDO, which restores one named parameter or, without a name, drops everything set so far. These values are non-volatile, so mistakes should be caught before SAVE. Existing replies stay as they are.

The class comment describes the working model: SET holds a value in between, and SAVE writes everything to the device. Between those two steps there is a set of pending values, and the command offers very little to manage it. The options registered next to the constructor are SET, GET, SAVE and SHOWALL. None of them says which values are pending, and none of them takes a pending value back.

SHOWALL is the nearest thing to a review today. It walks the public fields of Xfer and prints name, equals sign and current value, then the end marker. Take a device whose DeviceSN is read as 1200 and an operator who sets it to 1201. SHOWALL prints DeviceSN=1201 among all the other entries, and nothing in that line reveals that the number was 1200 a moment ago. Whoever did not write down the old value cannot recover it from the reply.

With the new behaviour the same situation gives a DIFF reply of one line, DeviceSN=1200 -> 1201, followed by the same end marker that SHOWALL uses. If nothing differs, the reply is the end marker alone. I keep that marker so that a host which already reads a SHOWALL answer up to it can read a DIFF answer in the same way.

To report an old value I need to have it. One possibility is to compare against the DeviceParameter object that Xfer already holds in p, since the constructor fills the fields from there. I do not trust that as a baseline. Set presumably copies the fields back into the same object, so after a SAVE whose device write fails, the object would probably already carry the pending values. DIFF would then come out empty although nothing has reached the device.

So Xfer keeps its own record. At the end of the constructor, once every field is filled, it stores each public field under its name in a dictionary. That is the state as read, and neither SET nor a failed SAVE has a reason to touch it. Taking it last matters: a snapshot at the top of the constructor would hold only zeros, nulls and false values, and DIFF would then report nearly everything.

The dictionary has to be private. SHOWALL lists whatever GetFields returns for Xfer, and that call returns public fields only. A public member would turn up as an additional parameter in that listing, and probably in the name list of GET as well. I leave a short comment at the field, because the consequence is easy to overlook when someone later changes its visibility.

The comparison works on the values themselves and not on their printed text. Every field is an int, float, string or bool as far as the constructor and the declarations near it suggest, and Equals on the boxed value does the right thing for each of these. It also treats two NaN floats as equal, so an unusable number read from the device does not show up as a change forever. Two floats that differ only beyond the printed digits can still give a line whose two sides look alike, which I accept because the value really has changed.

A consequence of comparing values is that DIFF reports differences and not a history of SET calls. If DeviceSN goes from 1200 to 1201 and back to 1200, it disappears from the list. That is what an operator wants to know before saving. A separate list of touched names would need upkeep in every place that changes a field, and it would still show entries that make no difference.

UNDO with a name puts that field back to the recorded value. After UNDO DeviceSN in the example, the field holds 1200 again and DIFF no longer lists it, while other pending values stay. A name that does not exist gets the reply *1 unkn, a text this command already uses, and success is answered with *0 ok. The method behind it returns true on an unknown name, which looks reversed at first sight, so its summary says so. As far as I know this matches how SetValue reports its errors.

UNDO without a name could loop over all fields and restore each one. I prefer to let go of the whole xfr object. The next command finds it null and builds it afresh, which on a real device probably includes reading the values again. That also cleans up the DeviceParameter object in the failed-save case described above, where restoring only the Xfer fields would leave it holding the discarded values.

That case has to be handled before the null check on xfr. If it stood with the other options, an UNDO with nothing loaded would first load everything just to throw it away, and it could fail on a device error for no benefit. With the early return it always succeeds. I test the name with IsNullOrEmpty, because I cannot assume which of the two an omitted argument yields. UNDO is registered with true as second argument, as GET is, whose name is also optional according to the class comment.

The listing loop is now needed twice, so SHOWALL and DIFF share one private method with a flag. For SHOWALL the flag is false, the filter and the old value are skipped, and the same pieces are appended in the same order: name, equals sign, value, line break, and finally the end marker. Its reply therefore does not change. Values are printed with the same plain ToString in both, so a number looks identical in either listing, including whatever decimal separator the current culture gives.

One limit should be stated. DIFF tells how the held values differ from those read; it does not promise that SAVE carries each of them to the device. Whether Set writes back every public field still has to be checked separately, and I leave that question alone here. The summary of the class therefore speaks of values deviating from the state read, and not of values about to be written.

Tests can run on a simulated device. They should pin down that DIFF right after loading returns only the end marker, that one SET gives exactly one line with old and new value, and that setting the old value again empties the list. They should also check that UNDO with a name leaves a second pending change in place, that an unknown name gives *1 unkn, that UNDO alone clears everything, and that SHOWALL contains no entry for the internal record.

@@ -8,6 +8,9 @@
     /// "XPARA": nichtflüchtige Parameter der Messplatine lesen und setzen. GET ohne Namen listet
     /// die Namen, GET Name liefert den Wert (z.B. "XPARAGET Opt250V" -> True), SET Name=Wert setzt
     /// ihn zwischen, SAVE 131199 schreibt alles ins Gerät, SHOWALL listet Name=Wert.
+    /// DIFF listet nur die Werte, die vom gelesenen Stand abweichen (Name=alt -> neu).
+    /// UNDO Name nimmt einen Wert auf den gelesenen Stand zurück, UNDO ohne Namen verwirft
+    /// alle zwischengesetzten Werte.
     /// </summary>
     public class HostCMD_NonVolParameter : HostCMD
     {
@@ -16,12 +19,21 @@
         public HostCMD_NonVolParameter() :
             base("XPARA", "Set/Get Parameters", false,
                 new HOption[] { new HOption("SET", true), new HOption("GET", true),
-                                new HOption("SAVE", true), new HOption("SHOWALL", false)
+                                new HOption("SAVE", true), new HOption("SHOWALL", false),
+                                new HOption("DIFF", false), new HOption("UNDO", true)
                 }) { }
 
         internal override void Execute(SubCommand SubCommand, HOption Option, string[] prms, string prm, ref string resp)
         {
             string Name = prms[0];
+
+            // Alles verwerfen: vor dem Einlesen behandeln, der nächste Befehl baut xfr neu auf.
+            if (Option.strOption == "UNDO" && string.IsNullOrEmpty(Name))
+            {
+                xfr = null;
+                resp = "*0 ok";
+                return;
+            }
 
             if (xfr == null)
             {
@@ -83,17 +95,44 @@
             }
             else if (Option.strOption == "SHOWALL")
             {
-                var sb = new System.Text.StringBuilder();
-                foreach (FieldInfo fi in typeof(Xfer).GetFields())
-                {
-                    sb.Append(fi.Name);
-                    sb.Append("=");
-                    sb.Append(fi.GetValue(xfr).ToString());
-                    sb.AppendLine();
-                }
-                sb.Append("*eof*\r\n");
-                resp = sb.ToString();
-            }
+                resp = ListValues(false);
+            }
+            else if (Option.strOption == "DIFF")
+            {
+                resp = ListValues(true);
+            }
+            else if (Option.strOption == "UNDO")
+            {
+                if (xfr.UndoValue(Name))
+                    resp = "*1 unkn";
+                else
+                    resp = "*0 ok";
+            }
+        }
+
+        /// <summary>
+        /// Listet die Parameter zeilenweise, abgeschlossen mit *eof*: alle als Name=Wert oder
+        /// (onlyChanged) nur die geänderten als Name=alt -> neu.
+        /// </summary>
+        private static string ListValues(bool onlyChanged)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (FieldInfo fi in typeof(Xfer).GetFields())
+            {
+                if (onlyChanged && !xfr.IsChanged(fi))
+                    continue;
+                sb.Append(fi.Name);
+                sb.Append("=");
+                if (onlyChanged)
+                {
+                    sb.Append(xfr.GetReadValue(fi).ToString());
+                    sb.Append(" -> ");
+                }
+                sb.Append(fi.GetValue(xfr).ToString());
+                sb.AppendLine();
+            }
+            sb.Append("*eof*\r\n");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -104,6 +143,11 @@
         public class Xfer
         {
             private DeviceParameter p;
+
+            // Gelesener Stand je Feldname, Grundlage für DIFF und UNDO. Muss private bleiben:
+            // jedes public Feld wird als Parameter aufgelistet.
+            private readonly System.Collections.Generic.Dictionary<string, object> readValues =
+                new System.Collections.Generic.Dictionary<string, object>();
 
             public int DeviceSN;
             public float VersHWAnalog;
@@ -169,6 +213,38 @@
                 OptICL = p.Mk3Info.OptICL;
                 OptSafety = p.Mk3Info.OptSafety;
                 Opt1VTrafo = p.Mk3Info.Opt1VTrafo;
+
+                // Erst jetzt sind alle Felder gefüllt.
+                foreach (FieldInfo fi in GetType().GetFields())
+                    readValues[fi.Name] = fi.GetValue(this);
+            }
+
+            /// <summary>
+            /// true, wenn der Wert des Feldes vom gelesenen Stand abweicht.
+            /// </summary>
+            public bool IsChanged(FieldInfo fi)
+            {
+                return !fi.GetValue(this).Equals(readValues[fi.Name]);
+            }
+
+            /// <summary>
+            /// Wert des Feldes, wie er beim Einlesen war.
+            /// </summary>
+            public object GetReadValue(FieldInfo fi)
+            {
+                return readValues[fi.Name];
+            }
+
+            /// <summary>
+            /// Nimmt einen Parameter auf den gelesenen Stand zurück. true bei unbekanntem Namen.
+            /// </summary>
+            public bool UndoValue(string Name)
+            {
+                FieldInfo fi = GetType().GetField(Name);
+                if (fi == null)
+                    return true;
+                fi.SetValue(this, readValues[fi.Name]);
+                return false;
             }
 
             public void Set()
